Closing the sponsor detail popup is unreliable when anything else happens around the close. Opening a sponsor while the last one is still closing hides the new popup and runs the wrong out callback. Calling PopOut twice runs the callback twice. A slow start to the Out animation gets the popup hidden before it plays, and without the main animator it never closes.

Each close should finish exactly once, run its own callback and leave any newer popup alone. Reopening from that callback should work too. Screens should also be able to ask whether the popup is open or closing.

PopOut today fires the Out trigger and hands three steps to a coroutine serializer: wait one frame, wait on the animator, then run m_OutAct, disable the buttons and deactivate the object. Nothing records that a close is under way. PopIn does not know one is pending, a second PopOut does not know about the first, and the last step does not know whether the popup it is about to hide is still the one it was started for. Most of the faults come from that missing knowledge.

The worst case is a reopen during a close. Say sponsor A is open with callback outA, the player closes it, and a few frames later the screen calls PopIn for sponsor B with outB. PopIn activates an object that is already active, overwrites m_OutAct with outB and fills in B. Then the steps left over from A arrive at their end, run outB and deactivate the object. B disappears without anyone closing it, outB runs too early, and outA never runs.

Calling PopOut twice is a simpler version of the same gap. The guard in OnPopCloseButton covers clicks, but PopOut is public and has no guard of its own beyond the animator check. Two direct calls start two serializers, and each one ends by running m_OutAct, which is never cleared. For the same reason, a PopOut on a popup that has already closed runs the last callback again.

Reopening from inside the out callback fails as well. The last step calls m_OutAct first and deactivates the object afterwards, so if the callback opens the next sponsor, that sponsor is hidden as soon as the callback returns. Chaining to another popup is a natural use of an out callback, so I want it to work. I do not want to fix it by moving the callback after the deactivation, because existing callbacks may depend on the object still being active when they run.

I give the popup an explicit state, Closed, Open or Closing, and one private method, CompleteClose, that ends a close. PopOut acts only when the state is Open, so second calls and calls on a hidden popup return at once. CompleteClose takes the callback out of m_OutAct before running it, so a single opening cannot run it twice however the close ends.

State alone does not protect against leftover steps. If A is closing, B opens and B is then closed, the state is Closing again, and A's old steps could finish B's close early. So each close also remembers the value of m_CloseSerial when it starts, and CompleteClose increments that number. Going back to the example with the serial at 0, A's steps hold 0, PopIn for B completes A's close and moves the serial to 1, and A's steps then see a mismatch and do nothing. B stays up with outB stored, and outA has run once.

The other option for a PopIn during a close is to queue it until the Out animation ends. I decide against that. inAct runs synchronously inside PopIn today, and queuing would delay it only in this case. It would also raise the question of what a PopOut should do to an opening that is still waiting. Completing the old close on the spot keeps PopIn synchronous. The cost is that the rest of A's Out animation is cut short. Deactivating and reactivating the object should also put the animator back in its default state, so B probably plays its IN from the same starting point as any other opening.

The same number handles the callback that reopens. CompleteClose remembers its serial, runs the callback and compares. If the callback called PopIn, the state was still Closing, so the nested call ran CompleteClose itself, with no callback left to run, and advanced the serial. The outer call sees the difference and returns without touching the buttons or the object. If the callback did not reopen anything, the order is the same as now: callback, buttons off, deactivate.

The wait needs correcting too. The current predicate ends as soon as IsMenuOut is true, and that method's own comment says it is true in the state before the transition into Out begins. If the animator has not made Out its current state one frame after the trigger, the popup is hidden and the animation never shows. The new predicate counts a transition into Out as playing, and until Out has been seen it keeps waiting, up to 30 frames. With PopOut called at frame 1000 and Out starting at frame 1012, the present lines give up about a frame after the call. The new ones wait for Out to start and then to end.

The 30-frame limit is there because a wait with no bound would be worse than the fault it fixes. If Out is so short that it passes between two checks, or the animator never enters it, the popup still closes, at frame 1030 in that example. That is later than today for such a layout, but the buttons are already disabled by then. If the object is deactivated from outside during the close, the wait ends immediately, since there is no animation left to watch.

Without the main animator, PopOut currently returns before doing anything. A click on the close button has already disabled the buttons by then, so the popup stays on screen and cannot be dismissed. With nothing to wait for, PopOut now completes the close inside the call, so the callback runs before PopOut returns. A caller on such a layout will notice that, but the callback was never going to run otherwise.

Disabling the buttons moves from OnPopCloseButton into PopOut. A close started from code now blocks clicks in the same way as one started by a click, and IsInteractable becomes false at the start of the close instead of the end. OnPopCloseButton also checks the state, so if a screen turns the buttons back on halfway through a close, a click does not play the cancel sound for nothing. Two read-only properties, IsPopOpen and IsPopClosing, expose the state. IsMenuOut cannot answer that question, because it is true for a popup that is fully open.

One behaviour stays as it is: a PopIn over a popup that is open and not closing still replaces the content and the stored callback, and the earlier callback does not run. Screens may use that to switch sponsors in place, and running the old callback there would surprise them. A PopIn rejected for a null sponsor or a missing case also returns before the new check, so it leaves a running close alone.

Tests should pin down the sequences that fail today. PopIn during a close must run the first callback once, leave the object active and keep the second callback for its own close. Two PopOut calls must run one callback, and a PopOut on a closed popup must run none. A callback that calls PopIn must leave the popup open. Without the main animator, PopOut must hide the object and run the callback. An animator that enters Out several frames late must keep the object active until Out ends, and one that never enters it must still finish once the limit is reached.

@@ -3,7 +3,10 @@
  * image found by child path, hooks the close buttons, reads the MstCase master table and hides the
  * object. PopIn resolves the sponsor's case, activates the object, fills the texts and icon from
  * the sponsor and case, and triggers the IN animation. PopOut triggers Out and, through a
- * coroutine serializer, later runs the stored out callback and deactivates the object. Icon
+ * coroutine serializer, later runs the stored out callback and deactivates the object.
+ * m_PopState records whether the popup is closed, open or closing, so that each close finishes
+ * exactly once: PopOut acts only on an open popup, and a PopIn that arrives during a close
+ * completes that close before it opens the new sponsor. Icon
  * sprites are loaded from asset bundles, cached per icon name, and m_CurrentIconName decides
  * whether a load that finishes late may still change the image.
  */
@@ -26,6 +29,25 @@
 			public Sprite m_Sprite;
 		}
 		
+		/// <summary>
+		/// Where the popup stands between a PopIn and the end of the close that follows it.
+		/// </summary>
+		private enum PopState
+		{
+			/// <summary>
+			/// Hidden; only PopIn leads out of this state.
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// Shown by PopIn; the IN animation may still be playing.
+			/// </summary>
+			Open,
+			/// <summary>
+			/// PopOut has started the close and CompleteClose has not finished it yet.
+			/// </summary>
+			Closing,
+		}
+
 		private Zenlavan.UIPartsRoot m_UIPartsRoot = null;
 
 		private bool m_IsInteractable = false;
@@ -77,10 +99,33 @@
 
 
 		/// <summary>
-		/// Stored by PopIn and run by PopOut's last serializer step, just before the object is
-		/// deactivated.
+		/// Stored by PopIn and run by CompleteClose just before the object is deactivated.
+		/// CompleteClose clears it before running it, so one opening never runs it twice.
 		/// </summary>
 		private Action m_OutAct = null;
+
+		private PopState m_PopState = PopState.Closed;
+		/// <summary>
+		/// True from PopIn until PopOut starts the close.
+		/// </summary>
+		public bool IsPopOpen { get { return m_PopState == PopState.Open; } }
+		/// <summary>
+		/// True from the start of a close until the object is deactivated, including while the out
+		/// callback runs.
+		/// </summary>
+		public bool IsPopClosing { get { return m_PopState == PopState.Closing; } }
+
+		/// <summary>
+		/// Advanced by every CompleteClose. The serializer steps of a close remember the value they
+		/// started with, and do nothing once it has moved on.
+		/// </summary>
+		private int m_CloseSerial = 0;
+
+		/// <summary>
+		/// How many frames a close waits for the Out state to begin. When the animator never enters
+		/// it, the close completes after this many frames instead of waiting forever.
+		/// </summary>
+		private const int OUT_START_WAIT_FRAMES = 30;
 
 		/// <summary>
 		/// Each lookup is null-checked, so a missing child leaves its field null and later updates
@@ -134,7 +179,11 @@
 
 		/// <summary>
 		/// When sponsorInfo is null or its caseId has no CaseInfo, nothing happens: the object
-		/// stays as it was and outAct is not stored. inAct runs before the content is filled.
+		/// stays as it was, outAct is not stored and a close in progress carries on. inAct runs
+		/// before the content is filled.
+		/// During a close, that close is completed first: its out callback runs and the object is
+		/// deactivated, then the new sponsor opens as usual. While the popup is open, the content
+		/// and the stored out callback are replaced, and the replaced callback does not run.
 		/// </summary>
 		public void PopIn( SponsorInfo sponsorInfo, Action inAct = null, Action outAct = null )
 		{
@@ -149,11 +198,17 @@
 				return;
 			}
 
+			// Must come before m_OutAct is overwritten, so that the earlier opening gets its own
+			// callback. The steps still waiting for that close become outdated here and can no
+			// longer hide the sponsor opened below.
+			if( m_PopState == PopState.Closing ){ CompleteClose(); }
+
 			gameObject.SetActive( true );
+			m_PopState = PopState.Open;
 
 			if( inAct != null ) { inAct(); }
 			m_OutAct      = outAct;
-			// Buttons are re-enabled here because OnPopCloseButton disabled them on the previous
+			// Buttons are re-enabled here because PopOut disabled them at the start of the previous
 			// close.
 			SetInteractable( true );
 
@@ -162,34 +217,94 @@
 			InAnim();
 		}
 		/// <summary>
-		/// Without the main animator this returns early, so the object is not hidden and m_OutAct
-		/// is not run.
+		/// Starts closing an open popup; does nothing when the popup is closed or already closing.
+		/// The buttons are disabled at once, while the out callback and the deactivation follow
+		/// when the Out animation has ended. Without the main animator there is nothing to wait
+		/// for, so the close is completed before this returns.
 		/// </summary>
 		public void PopOut()
 		{
-			if( m_PopAnim == null ) { return; }
+			if( m_PopState != PopState.Open ) { return; }
+
+			m_PopState = PopState.Closing;
+			SetInteractable( false );
+
+			if( m_PopAnim == null )
+			{
+				CompleteClose();
+				return;
+			}
 
 			OutAnim();
+
+			// Captured by the steps below; each close has its own set.
+			int serial = m_CloseSerial;
+			int startLimitFrame = Time.frameCount + OUT_START_WAIT_FRAMES;
+			bool isOutStarted = false;
+
 			// Steps: wait one frame after the Out trigger, then a While step whose predicate
-			// returns true while IsMenuOut is false and null once it is true, then a step that
-			// runs m_OutAct, disables the buttons and deactivates the object.
+			// returns true while the close has to wait and null once it need not, then a step that
+			// completes the close unless a PopIn has already done so.
 			Zenlavan.CoroutineExtensions.AsStart( Zenlavan.CoroutineManager.BeginSerializer()
 			                                         .Add( Zenlavan.CoroutineManager.WaitForFrames( 1 ) )
 			                                         .Add( Zenlavan.CoroutineManager.While( () =>
 			                                                                              {
-				if( IsMenuOut() ){ return null; }
-				return true;
+				// Nothing left to wait for: the close was completed by a PopIn, or the object was
+				// deactivated from outside and its animation no longer runs.
+				if( serial != m_CloseSerial || !gameObject.activeInHierarchy ){ return null; }
+
+				if( IsOutPlaying() )
+				{
+					isOutStarted = true;
+					return true;
+				}
+
+				// Not in Out: either it has ended, or the animator has not reached it yet.
+				if( !isOutStarted && Time.frameCount < startLimitFrame ){ return true; }
+				return null;
 			} ) )
 			                                         .Add( Zenlavan.CoroutineManager.Function( () =>
 			                                                                                 {
-				if( m_OutAct != null ){ m_OutAct(); }
-				SetInteractable( false );
-				gameObject.SetActive( false );
+				if( serial == m_CloseSerial ){ CompleteClose(); }
 				return null;
 			} ) )
 			                                         ,"PopOut" );
 		}
 		/// <summary>
+		/// Ends the close in progress: runs the stored out callback, disables the buttons and
+		/// deactivates the object. Called by the last serializer step of PopOut, by PopOut itself
+		/// when there is no animator, and by a PopIn that arrives before the close has ended.
+		/// </summary>
+		private void CompleteClose()
+		{
+			// Outdates the serializer steps of this close, in case they are still waiting.
+			int serial = ++m_CloseSerial;
+
+			Action outAct = m_OutAct;
+			m_OutAct = null;
+			if( outAct != null ){ outAct(); }
+
+			// The state is still Closing during the callback, so a PopIn made there has completed
+			// this close itself and advanced the serial. The popup now belongs to that newer
+			// opening and must not be hidden.
+			if( serial != m_CloseSerial ){ return; }
+
+			SetInteractable( false );
+			gameObject.SetActive( false );
+			m_PopState = PopState.Closed;
+		}
+
+		/// <summary>
+		/// True while layer 0 is in the Out state or in a transition that leads into it. IsMenuOut
+		/// alone misses the transition, because the current state is still the previous one then.
+		/// </summary>
+		private bool IsOutPlaying()
+		{
+			if( !IsMenuOut() ){ return true; }
+			return m_PopAnim.IsInTransition(0) && m_PopAnim.GetNextAnimatorStateInfo(0).IsName("Out");
+		}
+
+		/// <summary>
 		/// Checks layer 0 only: false while the current state is named Out, true for any other
 		/// state, including the state before the transition into Out begins.
 		/// </summary>
@@ -200,13 +315,13 @@
 		}
 		
 		/// <summary>
-		/// The m_IsInteractable guard means repeated clicks during the close animation start only
-		/// one PopOut.
+		/// Clicks count only while the popup is open and its buttons are enabled. PopOut ends both,
+		/// so repeated clicks during the close animation neither play the sound again nor start
+		/// another close, even if SetInteractable enables the buttons in the meantime.
 		/// </summary>
 		public object OnPopCloseButton( GameObject target, object[] cbParams )
 		{
-			if( !m_IsInteractable ){ return null; }
-			SetInteractable( false );
+			if( !m_IsInteractable || m_PopState != PopState.Open ){ return null; }
 			SoundPlayer.CANCEL();
 			PopOut();
 			return null;
